The hospital cover page can tell when a member is leaving a current hospital product that the fund no longer offers. The code says this needs the member's say-so, but nothing ever asks for it. Next moves on to the extras page or the start date page whatever is chosen, so the member can give up a product they cannot get back without confirming it. Next should stop and show a warning that names their current hospital cover until they confirm. Once they confirm, or if they keep their current product, the flow should continue as it does today.

Today ShouldShowHospitalWarning returns true when three things hold: the member currently has hospital cover, the current hospital product is no longer active, and the code being checked differs from ChangeCoverRequestHelper.CurrentHospitalCode. Its summary says such a move needs the member's say-so. Next never calls it. Next checks only that SelectedHospitalCode is not null, clears ErrorText, and goes to ChooseExtrasCoverViewModel or EnterStartDateViewModel depending on IncludesExtras. At most the page shows the warning as decoration, and nothing makes the member confirm before the flow goes on. That is the gap: the view model states a rule and does not enforce it.

I want the view model to own the confirmation rather than leave it to the page. The page class is a ViewModelComponent over this view model, so any gate in the component alone could be skipped by another view of the same flow. I add a bound boolean, HospitalWarningAcknowledged, backed by a field and set through SetProperty like HospitalGroups, so the page can bind a checkbox or a confirm button to it. I also add a HospitalWarningText property that formats a message with CurrentHospitalName. The page and Next then show the same words, and the member sees which product they are leaving.

In Next, the new check comes after the existing null check and before ErrorText is cleared. If ShouldShowHospitalWarning(SelectedHospitalCode) is true and the acknowledgement is false, ErrorText becomes the warning text and Next returns Task.CompletedTask without navigating, which matches the early return already used for a missing choice. Otherwise the code falls through to the unchanged branch on IncludesExtras. The order matters. A null code must still produce PleaseChooseAHospitalCover, because ShouldShowHospitalWarning(null) would be true whenever the current product is inactive, and the member would get the wrong message.

Every other message in this file comes from Resources. I cannot add an entry to the resource file from this class, so the warning format is a private const with one placeholder for the product name. I would rather move it into Resources later than invent a resource key that may not exist. This is a deliberate compromise, and the comment on the const says what it is for.

For ShowOffer, the acknowledgement is about leaving the current product, not about a particular new one. A member who confirmed and then switched from one replacement to another still does not need to confirm again. When SelectedHospitalGroup finds no group, though, the selection is cleared to null. In that case I reset the acknowledgement too, so the member confirms again once they make a fresh choice. The view model is registered as transient, so a new visit to the page probably starts with a new instance and a false flag anyway. The reset covers an offer that is shown again on the same instance. The header comment says Next "needs a hospital code and then goes on". That would become false, so I update it to mention the confirmation.

Take a worked example. The current code is "H1", that product is inactive, and the member picks "H2" in a hospital-only change. Today Next goes straight to EnterStartDateViewModel. With the change, ErrorText becomes the formatted warning naming the current cover, and the page stays put. After the member sets HospitalWarningAcknowledged to true, the same Next goes to EnterStartDateViewModel. If the member picks "H1" instead, the codes match, ShouldShowHospitalWarning is false, and Next behaves as today. If IsCurrentHospitalProductActive is true, or CurrentlyHasHospital is false, nothing changes at all.

Edge cases: a member with no current hospital never sees the warning, because CurrentlyHasHospital short-circuits it. If CurrentHospitalName is null, string.Format puts in an empty string rather than throwing, so the message still reads, just without the name. ShouldShowHospitalWarning keeps its signature, so the page can still call it with any code it likes.

Tests should pin down several cases. A null selection still yields PleaseChooseAHospitalCover. An inactive current product plus a different code blocks navigation and sets ErrorText to HospitalWarningText. Setting the acknowledgement then lets Next navigate to the same target as before for both values of IncludesExtras. Keeping the current code never blocks. A ShowOffer that clears the selection also clears the acknowledgement.

@@ -1,8 +1,9 @@
 /*
  * Runs the hospital page of the cover flow. Products are grouped, and one card stands for one
  * group. ShowOffer lists the offered groups and keeps the chosen hospital code only while
- * SelectedHospitalGroup still finds a group for it. Next needs a hospital code and then goes on to
- * the extras page for a combined change, or straight to the start date page.
+ * SelectedHospitalGroup still finds a group for it. Next needs a hospital code and, when the member
+ * is leaving a current hospital product that is no longer active, their confirmation of the warning.
+ * It then goes on to the extras page for a combined change, or straight to the start date page.
  * ShouldShowHospitalWarning flags leaving a current hospital product that is no longer active.
  */
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,6 +16,11 @@
     public class ChooseHospitalCoverViewModel : BaseCoverCardViewModel
     {
         private List<HospitalProductGroup> _hospitalGroups = new List<HospitalProductGroup>();
+        private bool _hospitalWarningAcknowledged;
+
+        // Shown by the page and by Next until the member confirms leaving a product no longer offered.
+        private const string HospitalWarningFormat =
+            "Your current hospital cover, {0}, is no longer offered. If you change it you will not be able to choose it again. Please confirm to continue.";
 
         public ChooseHospitalCoverViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -34,6 +40,12 @@
 
         public string CurrentHospitalName => ChangeCoverRequestHelper.CurrentHospitalCoverName;
 
+        /// <summary>The member has confirmed leaving a current hospital product that is no longer offered.</summary>
+        public bool HospitalWarningAcknowledged { get => _hospitalWarningAcknowledged; set => SetProperty(ref _hospitalWarningAcknowledged, value); }
+
+        /// <summary>The warning shown when leaving the current hospital product, naming that product.</summary>
+        public string HospitalWarningText => string.Format(HospitalWarningFormat, CurrentHospitalName);
+
         /// <summary>Leaving a hospital product the fund no longer offers needs the member's say-so.</summary>
         public bool ShouldShowHospitalWarning(string hospitalCode) =>
             ChangeCoverRequestHelper.CurrentlyHasHospital && !ChangeCoverRequestHelper.IsCurrentHospitalProductActive
@@ -47,6 +59,11 @@
             // since a group can hold more than one product. It is cleared only when no group is
             // found.
             ChangeCoverRequestHelper.SelectedHospitalCode = selected == null ? null : ChangeCoverRequestHelper.SelectedHospitalCode;
+            if (selected == null)
+            {
+                // With the choice cleared, the member confirms again once they choose afresh.
+                HospitalWarningAcknowledged = false;
+            }
             // Hospital cards are marked by group id, not by product code.
             SelectedCoverId = selected?.GroupId;
         }
@@ -58,6 +75,12 @@
                 ErrorText = Resources.PleaseChooseAHospitalCover;
                 return Task.CompletedTask;
             }
+            // Leaving a hospital product the fund no longer offers waits for the member's confirmation.
+            if (ShouldShowHospitalWarning(ChangeCoverRequestHelper.SelectedHospitalCode) && !HospitalWarningAcknowledged)
+            {
+                ErrorText = HospitalWarningText;
+                return Task.CompletedTask;
+            }
             ErrorText = null;
             // A combined change goes through the extras page before the start date page. A
             // hospital-only change skips it.
